Message tables can carry several tab-separated fields after the id on a line, but only the first is ever kept. Anything further, such as a second page of a dialogue or an alternative wording, is thrown away when the table is read, so it has to be given an id of its own.

Let callers fetch any text on a message's line by its position, counting from 0, and ask how many texts a message has. Blank fields at the end of a line should not count. Asking for a text that does not exist should give an empty string. Existing lookups by table and message id must return what they return today.

The table format already allows more than the reader uses. Each line is split on tabs, the first field is parsed as the id, and aText[1] is stored as the message. The comment above that code says outright that extra fields are ignored. So a line can hold three or four texts, but everything after the second field is lost at parse time, and no later call can get it back.

The cause is the shape of the stored data. m_MsgDic is a Dictionary from long to string, so an id can own exactly one text. Widening the lookup alone would achieve nothing, because by then the other fields are gone. The stored value has to become a list of texts, and the lookups have to say which one they want.

I store a string array per id. The alternative nearest to hand is to keep the raw line and split it again on each lookup, which leaves the dictionary type alone but repeats the same work every time a message is displayed. Another is a second dictionary just for the extra fields, but then two structures have to agree about repeated ids. One array per id keeps everything about a message in one entry, and the line has been split by that point anyway.

For numbering, I count texts from 0 and leave the id out. Text 0 is then the field that is returned today, and the existing lookup becomes a request for text 0. Using the raw field position would make 1 the first text and would expose the id field as a message at position 0, which nobody wants to display. Counting from 0 also makes the ordinary loop up to the count work without an offset.

Take the line "12\tHello\tBye". Under the present code the entry for 12 is the string "Hello", and "Bye" is dropped. Under the new code the entry is an array of two texts: GetMessage for 12 with text number 0 gives "Hello", with 1 gives "Bye", and with 2 gives an empty string. GetTextCount for 12 gives 2. The lookup without a text number still gives "Hello".

A count is needed alongside the positional lookup. Without it, a caller paging through a message would have to stop at the first empty string, and that cannot tell a blank text in the middle of a line from the end of the line. With the count, the loop has a definite limit and a blank in the middle is simply a blank page that the data asked for.

Trailing blanks need a decision. Tables like this probably come out of a spreadsheet, where a short row tends to be padded with tabs to the width of the longest one. A line such as "12\tHello\t\t" would then claim three texts, two of them empty. I drop blank fields at the end of a line, so that line has one text. Only completely empty fields are dropped; a field holding a space is kept, since somebody may have put it there on purpose.

Blank fields between texts must stay. For "12\tHello\t\tBye" the array is "Hello", an empty string and "Bye", and the count is 3. Closing the gap would move "Bye" from position 2 to position 1, and the position would no longer match the column in the table. That matters most if a column has a fixed meaning, such as an alternative wording.

The trimming has one corner that touches the old behaviour, a line like "12\t". Today it stores an empty string for 12 and the lookup returns that. With the trimming, the array for 12 is empty and the count is 0. The lookup then finds that 0 is not less than the length and returns string.Empty, so the result is the same. The loop that trims stops when iCount reaches 0, so it never examines the id field and never produces a negative array size.

A text number outside the array returns string.Empty instead of throwing. That matches the way the lookup already answers for an id it does not know. Both ends need checking, because a negative number would otherwise reach the array and raise an index exception. GetTextCount follows the same idea with 0 when the table has not been requested, when its text has not arrived, or when the id is absent. A caller that must tell those cases apart cannot do it from the count alone, which is already true of the empty string.

The parsing rules around this stay where they are. Lines with fewer than two fields are still skipped, the id still goes through long.Parse, and a non-numeric id still throws. A repeated id still overwrites the earlier entry, but what gets overwritten is now the whole array. If 12 appears first with two texts and later with one, only the later single text remains. I prefer that to merging, because a mixture of two lines would be a message that nobody wrote.

On the public side, the existing GetMessage with a table index and a message id has to keep its signature, since the scene base class calls it with exactly those two arguments and returns the result. It now passes 0 to the new overload with a text number, and the checks for a missing dictionary or an unknown index live in that overload. The overloads differ in their number of arguments, so existing calls cannot bind to the wrong one. The inner Manager is private, so its GetMessage can simply take the extra parameter.

The cost is memory: every text on the last line for each id is now retained, along with a small array per message. For message tables that is probably negligible, and the extra texts were put in the table to be used. I copy the texts into a new array instead of keeping the split result, which also avoids holding on to the id string and the padding. The comments describing the dictionary and the ignored fields would become false, so they have to change along with the code.

A test should feed a small table through the load callback and pin down the cases above: a single text, two texts, a blank in the middle, trailing blanks, a lone blank text, and a repeated id with fewer texts the second time. For each it should check the count, every valid position, and the positions -1 and count. It should also check that the lookup without a text number equals text 0, and that before the table arrives the count is 0 and the text is empty.

@@ -1,9 +1,10 @@
 /*
  * Loads tab-separated message tables by index and answers lookups by message id. Load creates one
  * inner Manager per index, parents it under this object and requests a DBMESSAGE resource. The
- * resource's callback parses the text into an id-to-text dictionary. The outer dictionary is
- * created in start, so Load before then does nothing and GetMessage returns empty. Lookups also
- * return empty until that table's text has arrived.
+ * resource's callback parses the text into a dictionary from message id to the texts on that id's
+ * line. GetMessage returns one of those texts and GetTextCount tells how many there are. The outer
+ * dictionary is created in start, so Load before then does nothing, GetMessage returns empty and
+ * GetTextCount returns 0. Lookups give the same results until that table's text has arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,32 +20,47 @@
 		{
 			public void LoadSuccess(Object obj)
 			{
-				m_MsgDic = new Dictionary<long, string>();
+				m_MsgDic = new Dictionary<long, string[]>();
 
 				// Carriage returns are removed so CRLF and LF files both split into plain lines.
-				// The first tab field is the id and the second is the text; for example,
-				// "12\tHello" maps 12 to "Hello".
+				// The first tab field is the id and the fields after it are its texts, numbered
+				// from 0; for example, "12\tHello\tBye" gives id 12 the texts "Hello" and "Bye".
 				string[] aTextList = ((TextAsset)obj).text.Replace("\r", "").Split('\n');
 
 				for (int i = 0; i < aTextList.Length; i++)
 				{
 					string[] aText = aTextList[i].Split('\t');
-					// Lines with fewer than two fields, blank ones included, are skipped. Extra
-					// fields are ignored, a repeated id keeps the last line's text, and a
-					// non-numeric id makes long.Parse throw.
+					// Lines with fewer than two fields, blank ones included, are skipped. A
+					// repeated id keeps only the last line's texts, and a non-numeric id makes
+					// long.Parse throw.
 					if (aText.Length < 2) 
 					{
 						continue;
 					}
 					
-					m_MsgDic[long.Parse(aText[0])] = aText[1];
-				}
-			}
-
-			public string GetMessage(long lMessageId)
+					m_MsgDic[long.Parse(aText[0])] = createTextList(aText);
+				}
+			}
+
+			public int GetTextCount(long lMessageId)
 			{
 				if (m_MsgDic == null)
 				{
+					return 0;
+				}
+
+				if (!m_MsgDic.ContainsKey(lMessageId))
+				{
+					return 0;
+				}
+
+				return m_MsgDic[lMessageId].Length;
+			}
+
+			public string GetMessage(long lMessageId, int iTextNo)
+			{
+				if (m_MsgDic == null)
+				{
 					return string.Empty;
 				}
 
@@ -54,7 +70,14 @@
 					return string.Empty;
 				}
 
-				return m_MsgDic[lMessageId];
+				string[] aText = m_MsgDic[lMessageId];
+
+				if (iTextNo < 0 || iTextNo >= aText.Length)
+				{
+					return string.Empty;
+				}
+
+				return aText[iTextNo];
 			}
 
 			protected override string getObjName()
@@ -62,7 +85,28 @@
 				return "Manager";
 			}
 
-			private Dictionary<long, string> m_MsgDic;
+			private string[] createTextList(string[] aField)
+			{
+				// Blank fields at the end of a line are treated as padding and dropped. Blank
+				// fields between texts are kept, so a text's number always matches its column.
+				int iCount = aField.Length - 1;
+
+				while (iCount > 0 && aField[iCount].Length == 0)
+				{
+					iCount--;
+				}
+
+				string[] aText = new string[iCount];
+
+				for (int i = 0; i < iCount; i++)
+				{
+					aText[i] = aField[i + 1];
+				}
+
+				return aText;
+			}
+
+			private Dictionary<long, string[]> m_MsgDic;
 		}
 
 		/// <summary>
@@ -112,6 +156,14 @@
 		/// </summary>
 		public string GetMessage(int iIndex, long lMessageId)
 		{
+			return GetMessage(iIndex, lMessageId, 0);
+		}
+
+		/// <summary>
+		/// メッセージIDと文言の番号(0始まり)から文言を取得する.
+		/// </summary>
+		public string GetMessage(int iIndex, long lMessageId, int iTextNo)
+		{
 			if (m_ManagerDic == null)
 			{
 				return string.Empty;
@@ -122,7 +174,25 @@
 				return string.Empty;
 			}
 
-			return m_ManagerDic[iIndex].GetMessage(lMessageId);
+			return m_ManagerDic[iIndex].GetMessage(lMessageId, iTextNo);
+		}
+
+		/// <summary>
+		/// メッセージIDに登録されている文言の数を取得する.
+		/// </summary>
+		public int GetTextCount(int iIndex, long lMessageId)
+		{
+			if (m_ManagerDic == null)
+			{
+				return 0;
+			}
+
+			if (!m_ManagerDic.ContainsKey(iIndex))
+			{
+				return 0;
+			}
+
+			return m_ManagerDic[iIndex].GetTextCount(lMessageId);
 		}
 
 		/// <summary>
